A unit can only be saved one at a time, and each save commits by itself. When someone reorganises a branch and several units get new codes or parents, a failure halfway leaves the first ones changed and the rest not, and the caller has to sort out a half-renumbered tree. We want to hand over a list of units, through `UpdateUnits` or its page name `UpdateAll`, and have all of them saved or none. The result should name the unit that stopped it. Lists whose units interfere with each other's codes should be refused before anything is written. Single updates must behave as today.

`UpdateUnit` does three jobs in one body. It checks the record against its own parent and the configured root, it validates and fills a missing code, and then it opens a connection and a transaction, writes the record and syncs the codes. The transaction is already the right tool for keeping a record and its code sync together, but it begins and ends inside a single call. Two units saved one after the other therefore sit in two transactions.

That matters because codes form a tree. The root guard treats a code as below another when it begins with it, so changing a code is a structural change, and reorganising a branch usually means several of them. Take stored units "0103" and "0104" under root "01", to become "0113" and "0114". Today the first call commits. If the second call's sync returns the text "code in use", only the second is rolled back, and the tree keeps "0113" next to the old "0104".

With the new method both records go through one transaction. The first is written and synced, the second is written, its sync returns "code in use", the loop stops and the whole transaction rolls back. The caller gets "0104: code in use" and storage holds the old codes for both. The original code is the useful label, because it is the one still in storage after a refusal.

The obvious shortcut is a loop around `UpdateUnit`, and it fixes nothing, because each turn would still commit separately. Passing a transaction into `UpdateUnit` is the other option, but then the caller has to manage connections and the order of checks and writes. I prefer to split the existing body in two: `PrepareUpdate` holds the guards, validation and default code, and `WriteUpdates` holds the connection, the transaction and the writes. The single and the list method both use these two halves, so the root rule for updates exists once.

The split has one trap. The guards return a text from `TextCodec.Decode`, while validation signals refusal by returning a non-empty text. If the extracted half only returned a string, the caller would have to judge the refusal by the content of that text. So `PrepareUpdate` returns a bool and hands the text out separately. `UpdateUnit` returns that text untouched on false, exactly what it returns now, and the list method puts the code and a colon in front, so a refused list never yields an empty result.

For a list, every record is prepared before the connection is opened. That keeps the cheap refusals free of any write, and it means each stored unit is read as it stands before the batch. The price is that validation judges each record against storage alone and knows nothing of its neighbours in the list. Whatever rules the repository applies there probably cover clashes with stored units, so clashes between the listed units need a check of their own.

`CheckTogether` provides it by comparing each record with every other. Two records with the same original code are two edits of one unit, and the second could look for a code the first has already changed. Two records with the same resulting code would claim one place in the tree. Both are refused. The check runs after the default code has been filled in, so two records that arrive without a code and both receive the configured one are caught as well.

The subtler case is a renamed unit whose old branch is touched elsewhere in the list. Suppose "0103" becomes "0105" and the list also carries an edit to "010301". The sync probably carries the rename down to codes beneath the old one, though I have to confirm that in the repository. If it does, the second record would be written under an original code that no longer exists, and might quietly match nothing. So when a record changes its code, no other record may have its original code, new code or parent inside the old one.

I considered sorting the list so that the deepest units go first, which would make some of these combinations work. It depends on exactly what the sync rewrites, though, and it still gives odd results when a unit is moved into a branch that is itself renamed afterwards. A clear refusal, "0103: conflicts with 010301 in the same batch.", is easier to explain, and the caller can save the two levels in separate calls. A direct swap of two codes is refused by the same rule, because each new code lies within the other's old one.

The comparison for this check is ordinal, through a small `IsWithin` helper that also answers false for an empty code or parent, so a record without a parent does not break it. The existing guards keep their `IndexOf` comparisons as they are. Changing those would alter single updates, which is not wanted here.

In `WriteUpdates` the record being worked on is remembered before its write starts, so an exception from the update or the sync is attributed to the right unit just as a returned message is. Once the loop has finished cleanly that marker is cleared before the commit, because a failing commit belongs to no single unit. In that case the list method returns the exception's message without a code. The single method ignores the marker and returns the plain message, as now.

An empty list passes the checks, opens a transaction, commits nothing and comes back as success, which is a fair answer to "save all of these". Preparing a record can fill its code, as it does today, so a list refused at its third record may leave defaults on the first two objects in memory. Nothing is stored in that case, and the single update already leaves the same trace when its write fails.

The unit page calls `Update` with one model and uses the returned text, so that signature and its results have to stay put. The list gets its own forwarding name, `UpdateAll`, beside `Update`, in line with the pairs already in that region, and not an overload that could blur which method a call reaches. The header comment also needs a sentence on the list form, and the file needs the generic collections namespace for `IList`.

A test should pin down the rollback first: two valid units, the second failing in its sync, must leave both stored records unchanged and return a text starting with the second unit's original code. Then come the refusals: a repeated original code, a repeated new code, a renamed unit listed with one of its descendants, and a swap, each without any write. A list holding only "0103" and "0104", with no code changes, should commit. Finally, a single update should return the same bare text as before for a guard refusal, a validation message and a failed write.

@@ -4,11 +4,13 @@
  * throwing from the write paths. Inserts and updates first run local guards and the repository's
  * validation, then fill missing fields from the default state, the next sort number or the
  * configuration's unit code before writing. An update writes the record and, when its code
- * changed, syncs the codes inside one transaction. Every query takes its filter from BuildContext
+ * changed, syncs the codes inside one transaction; a list of units can share that transaction, so
+ * that all of them are saved or none. Every query takes its filter from BuildContext
  * and hands fixed texts plus that filter to the repository or the SQL helper.
  */
 namespace DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.CompilerServices;
@@ -180,9 +182,50 @@
         /// </summary>
         public string UpdateUnit(Models2.FourteenSlotRecord record)
         {
+            string message;
+            if (!this.PrepareUpdate(record, out message))
+            {
+                return message;
+            }
+            Models2.FourteenSlotRecord failed;
+            return this.WriteUpdates(new Models2.FourteenSlotRecord[] { record }, out failed);
+        }
+
+        /// <summary>
+        /// Saves all the given units or none of them; a null or empty result means all were
+        /// committed, otherwise the message starts with the OriginalCode of the unit at fault,
+        /// unless the commit itself failed.
+        /// </summary>
+        public string UpdateUnits(IList<Models2.FourteenSlotRecord> records)
+        {
+            string message;
+            foreach (Models2.FourteenSlotRecord record in records)
+            {
+                if (!this.PrepareUpdate(record, out message))
+                {
+                    return record.OriginalCode + ": " + message;
+                }
+            }
+            message = this.CheckTogether(records);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            Models2.FourteenSlotRecord failed;
+            message = this.WriteUpdates(records, out failed);
+            return failed == null ? message : failed.OriginalCode + ": " + message;
+        }
+
+        /// <summary>
+        /// Runs the guards and validation and fills a missing UnitCode; false means the record is
+        /// refused, whatever text the message holds.
+        /// </summary>
+        private bool PrepareUpdate(Models2.FourteenSlotRecord record, out string message)
+        {
             if (!string.IsNullOrEmpty(record.UnitCode) && record.ParentCode.IndexOf(record.UnitCode) == 0)
             {
-                return TextCodec.Decode("");
+                message = TextCodec.Decode("");
+                return false;
             }
             // The stored record is loaded by OriginalCode, so the root guard below checks the code
             // as it stands in storage, not the new code in the record.
@@ -192,35 +235,56 @@
             // fixed message.
             if (existing.UnitCode.IndexOf(this.config.RootCode) != 0 || existing.UnitCode == this.config.RootCode)
             {
-                return TextCodec.Decode("");
-            }
-            string str = this.repository.ValidateUpdate(record);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return str;
+                message = TextCodec.Decode("");
+                return false;
+            }
+            message = this.repository.ValidateUpdate(record);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return false;
             }
             if (string.IsNullOrEmpty(record.UnitCode))
             {
                 record.UnitCode = this.config.UnitCode;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes prepared records in the given order; failed is the record whose write stopped
+        /// the run, or null when all were written.
+        /// </summary>
+        private string WriteUpdates(IList<Models2.FourteenSlotRecord> records, out Models2.FourteenSlotRecord failed)
+        {
+            string str = null;
+            failed = null;
             SqlConnection connection = App.Data.SqlHelper.CreateConnection();
             connection.Open();
-            // One transaction covers the record write and the code sync, so a failed sync also
-            // undoes the update.
+            // One transaction covers every record write and code sync, so a failed sync also
+            // undoes the updates before it.
             SqlTransaction tr = connection.BeginTransaction();
             try
             {
-                str = this.repository.Update(tr, record);
-                // The sync runs only when the code actually changed and the update itself returned
-                // no message.
-                if (record.UnitCode != record.OriginalCode && string.IsNullOrEmpty(str))
-                {
-                    str = this.repository.SyncUnitCodes(tr, record.UnitCode, record.OriginalCode);
+                foreach (Models2.FourteenSlotRecord record in records)
+                {
+                    failed = record;
+                    str = this.repository.Update(tr, record);
+                    // The sync runs only when the code actually changed and the update itself
+                    // returned no message.
+                    if (record.UnitCode != record.OriginalCode && string.IsNullOrEmpty(str))
+                    {
+                        str = this.repository.SyncUnitCodes(tr, record.UnitCode, record.OriginalCode);
+                    }
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        break;
+                    }
                 }
                 // Any text returned by Update or SyncUnitCodes rolls back the whole change, and
                 // that text becomes the result.
                 if (string.IsNullOrEmpty(str))
                 {
+                    failed = null;
                     tr.Commit();
                 }
                 else
@@ -346,6 +410,37 @@
             App.Data.SqlCommandContext context = this.BuildContext(record);
             return this.repository.QueryPageBy(str, str2, context.WhereClause, context.Parameters, pageIndex, pageSize, filter);
         }
+
+        /// <summary>
+        /// Refuses a list that holds a unit or a new code twice, or that touches the old branch of
+        /// a unit whose code changes: with "0103" becoming "0105", "010301" cannot be in the list.
+        /// </summary>
+        private string CheckTogether(IList<Models2.FourteenSlotRecord> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                Models2.FourteenSlotRecord current = records[i];
+                bool renamed = current.UnitCode != current.OriginalCode;
+                for (int j = 0; j < records.Count; j++)
+                {
+                    Models2.FourteenSlotRecord other = records[j];
+                    if (i != j && (other.OriginalCode == current.OriginalCode || other.UnitCode == current.UnitCode
+                        || (renamed && (IsWithin(other.OriginalCode, current.OriginalCode)
+                            || IsWithin(other.UnitCode, current.OriginalCode)
+                            || IsWithin(other.ParentCode, current.OriginalCode)))))
+                    {
+                        return current.OriginalCode + ": conflicts with " + other.OriginalCode + " in the same batch.";
+                    }
+                }
+            }
+            return "";
+        }
+
+        private static bool IsWithin(string code, string branchCode)
+        {
+            return !string.IsNullOrEmpty(code) && code.StartsWith(branchCode, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The condition and parameters the queries add to their own: none is built here (the tables the
         /// queries name give their columns aliases of their own), so every row is selected, as in the services
@@ -363,6 +458,7 @@
         /// </summary>
         public string Insert(Models2.FourteenSlotRecord record) { return this.InsertUnit(record); }
         public string Update(Models2.FourteenSlotRecord record) { return this.UpdateUnit(record); }
+        public string UpdateAll(IList<Models2.FourteenSlotRecord> records) { return this.UpdateUnits(records); }
         public string Delete(string unitCode) { return this.DeleteUnit(unitCode); }
         public Models2.FourteenSlotRecord GetById(string unitCode) { return this.FindUnit(unitCode); }
         public string GetCount(Models2.FourteenSlotRecord record) { return this.Count(record); }
